When the barrage lands, every hit player gets their falling hit effect at the same instant, so an ultimate called a barrage looks like a single simultaneous strike. Ability data has no way to change that. Let designers set an optional "spread" key on the ability, a formula giving the seconds over which one volley's hit effects are spaced evenly, first immediately and last at the end. Each effect should land where its player stood when the hit was reported. Abilities without the key must look as they do today, and removing the ability should drop effects still waiting.

In step 1 of TriggerOnServer the code reads a count, then loops over that many player IDs, resolves each with Player.Get and calls PlayIndividualEffect straight away. The whole loop runs inside one message, so every trail root is created in the same frame. Each one falls over the same 0.15 s, which means they all arrive together. Nothing in that branch consults any timing, and none of the keys next to the damage case in SerializeLine offers one.

Take four players standing at y = 5. Under the present lines, four roots appear at y = 105 at once and all reach 5 about 0.15 s later. For an ability whose name promises a succession of impacts, that reads as one blow, and with several players close together the effects simply pile on top of each other. The need is for a time dimension in the volley, set per ability, since how long it should last is a tuning question.

The first choice is what the number means. A fixed gap between hits is the obvious candidate, but then the volley's length grows with the number of players hit, and a crowded fight would still be raining effects long after the ultimate is over. A total duration stays bounded whatever the count, and it is easier to reason about beside a delay that is also a duration. So "spread" is the span from the first hit to the last, and the gap is derived from it.

With a spread of 0.6 and the same four players, the gap is 0.6 divided by 3, or 0.2. The first effect starts at once and the others start after 0.2, 0.4 and 0.6 s, each on the first tick at or past its time. Adding the fall, they land at roughly 0.15, 0.35, 0.55 and 0.75 s. With a single player hit there is no gap to compute, so I use zero for it and avoid dividing by zero; that hit plays immediately.

IDs that Player.Get cannot resolve are skipped today, and that has to remain so. They should not leave a hole in the rhythm either. If I computed delays from the packet's count, three IDs with an unresolved middle one would happen to work, but an unresolved last one would end the volley early. Collecting the resolved positions first and spacing by their number gives two hits at 0 and 0.6 in either case.

The next question is what to remember for a hit that is still waiting. Holding on to the Player is tempting because that is what PlayIndividualEffect takes now. During the wait, though, that player may move, respawn somewhere else or leave the game, and the effect would then fall in an unrelated spot or touch a destroyed object. The current code fixes the landing point from localPosition at the moment the message is handled, so I capture that same point up front.

That leads to PlayIndividualEffect taking the landing point directly. It only uses the player to read localPosition in its opening lines, so the parameter can become the Vector3 that its body already calls killed, and the code that derives pos from it carries on as before. The method is private, so nothing outside the class can depend on its signature. Its summary and the one on hitEffectElevation both speak of the hit player, so they need to speak of the landing point instead.

For the waiting itself, I prefer a small list counted down in Tick over a coroutine or a delayed Unity call. This class already has a per-tick hook, and a list is trivially cancelled. The cooldown right beneath advances on RealTime.deltaTime, not on the timeslice argument, and I count the hits on the same clock so that the volley keeps pace with the ultimate that launched it. A large frame step may release several hits in one tick, which is the right way to catch up.

The countdown walks the list forward, subtracts the elapsed time from each entry, and plays and removes those that have run out. Within one volley the delays increase with position, so order is kept even when two fall due together. If a second volley arrives while the first is still landing, its entries join the list with their own delays and neither volley disturbs the other. When nothing is waiting, the loop body never runs.

The default matters most, because existing ability data has no "spread" line. I do not want to assume what a Formula that was never read evaluates to, so the field stays null until the key appears, and a null means zero. Zero makes every delay zero, and any delay that is not positive plays on the spot without entering the list. A formula that comes out negative falls into the same path, so a bad value degrades to today's look and not to something odd.

The one difference on that default path is that effects start after all IDs are read, not interleaved with the reading. They still start within the same call and in the same order, so a player sees no change. The message layout is untouched: the same step, the same count and the same short IDs are read, which means the server needs no knowledge of this setting and the spacing is purely presentation.

Removal needs care, since Clear promises to leave nothing behind. Once hits can wait, an ability removed mid-volley would otherwise keep entries that might play later if the object were ticked again, so Clear empties the list. Playing them all at once on removal is the alternative, but a sudden burst from an ability that no longer exists seems worse than losing a few cosmetic effects. I leave the end of the unleash alone, because the hit report probably arrives around that moment and a volley must be able to outlast it.

On the rest of the program, the barrage HUD keeps a reference to this ability and the ability table registers the type under 2001; neither is affected, because everything new here is private. One thing I still have to check is that the base SerializeLine, which gets each line first, does not already give "spread" a meaning of its own. The formula is evaluated with the ability's owner and the ability itself when the hits are reported, so a value that depends on either is current at that point.

A test should pin down the default first: with no "spread" line, four resolved players yield four effects during the trigger call and an empty waiting list. With a spread of 0.6, one effect should start during the call and the rest as ticks pass 0.2, 0.4 and 0.6 s. Further cases worth having are an unresolved ID at the end, a single hit, a player who moves before their effect starts, and a Clear halfway through, after which no further effect appears.

@@ -2,20 +2,43 @@
  * Runs a charged ultimate whose unleash time comes from the delay formula, driven each tick by the
  * cooldown's state changes. Pressing the control while the cooldown is ready sends the ability
  * kind in a trigger packet. When TriggerOnServer reads step 0 it starts the triggered state. When
- * it reads step 1 it takes a list of player IDs and plays a falling hit effect on each. Activation
- * puts a charge effect and a range effect on the player model, plus a HUD for the local player,
- * and deactivation or Clear hides and destroys all three.
+ * it reads step 1 it takes a list of player IDs and plays a falling hit effect on each, all at once
+ * or spaced over the time given by the optional "spread" key. Activation puts a charge effect and a
+ * range effect on the player model, plus a HUD for the local player, and deactivation or Clear
+ * hides and destroys all three.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public class AbilityBarrage : AbilityUltimate
 {
     /// <summary>
-    /// Height in world units above the hit player where the hit effect starts before it is tweened
-    /// down onto them.
+    /// Height in world units above the landing point where the hit effect starts before it is
+    /// tweened down onto it.
     /// </summary>
     const float hitEffectElevation = 100.0f;
+
+    /// <summary>
+    /// A hit effect that has been reported but not started yet. It keeps the landing point and not
+    /// the player, who may move, respawn or leave before the effect starts.
+    /// </summary>
+    class PendingHit
+    {
+        public Vector3 position;
+        public float delay;
+    }
+
+    /// <summary>
+    /// Hit effects still waiting for their turn, counted down in Tick.
+    /// </summary>
+    List<PendingHit> mPendingHits = new List<PendingHit>();
+
+    /// <summary>
+    /// Seconds between the first and the last hit effect of one volley, read from the optional
+    /// "spread" key. It stays null without that key, and all hit effects then start together.
+    /// </summary>
+    Formula mSpread;
 
     /// <summary>
     /// Created only for the local player, so on other clients it stays null; every use checks it
@@ -48,12 +71,15 @@
 
     /// <summary>
     /// Undoes everything the OnActivate branch created, the same way OnDeactivate does, so removing
-    /// the ability mid-unleash leaves no HUD or effects behind.
+    /// the ability mid-unleash leaves no HUD or effects behind. Hit effects that have not started
+    /// yet are dropped as well.
     /// </summary>
     protected override void Clear()
     {
         base.Clear();
 
+        mPendingHits.Clear();
+
         if (mHUD)
         {
             mHUD.Hide();
@@ -83,11 +109,14 @@
 
     /// <summary>
     /// The cooldown advances on RealTime.deltaTime, not the timeslice argument. Only the OnActivate
-    /// and OnDeactivate transitions are handled; other statuses fall through the switch.
+    /// and OnDeactivate transitions are handled; other statuses fall through the switch. Waiting
+    /// hit effects run on the same clock, whatever the cooldown's status.
     /// </summary>
     public override void Tick(float timeslice)
     {
         base.Tick(timeslice);
+
+        TickPendingHits(RealTime.deltaTime);
 
         var s = mCooldown.Tick(RealTime.deltaTime);
         switch (s)
@@ -162,6 +191,7 @@
         if (step == 1)
         {
             var count = br.ReadInt16();
+            var positions = new List<Vector3>();
             for (var i = 0; i < count; ++i)
             {
                 var playerID = br.ReadInt16();
@@ -170,9 +200,59 @@
                 var player = Player.Get(playerID);
                 if (player != null)
                 {
-                    PlayIndividualEffect(player);
+                    positions.Add(player.transform.localPosition);
                 }
             }
+
+            ScheduleHits(positions);
+        }
+    }
+
+    /// <summary>
+    /// Spaces the hit effects of one volley evenly, the first at once and the last when the spread
+    /// time is over. With a spread of 0.6 s and four hits they start after 0, 0.2, 0.4 and 0.6 s.
+    /// Hits without a positive delay start right here.
+    /// </summary>
+    void ScheduleHits(List<Vector3> positions)
+    {
+        float spread = mSpread != null ? mSpread.Evaluate(player, this) : 0.0f;
+        float interval = positions.Count > 1 ? spread / (positions.Count - 1) : 0.0f;
+
+        for (var i = 0; i < positions.Count; ++i)
+        {
+            float delay = interval * i;
+            if (delay <= 0.0f)
+            {
+                PlayIndividualEffect(positions[i]);
+                continue;
+            }
+
+            var hit = new PendingHit();
+            hit.position = positions[i];
+            hit.delay = delay;
+            mPendingHits.Add(hit);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the waiting hit effects and starts those that are due, in the order they were
+    /// scheduled. A long frame may start several at once.
+    /// </summary>
+    void TickPendingHits(float delta)
+    {
+        var i = 0;
+        while (i < mPendingHits.Count)
+        {
+            var hit = mPendingHits[i];
+            hit.delay -= delta;
+            if (hit.delay > 0.0f)
+            {
+                ++i;
+                continue;
+            }
+
+            mPendingHits.RemoveAt(i);
+            PlayIndividualEffect(hit.position);
         }
     }
 
@@ -192,15 +272,14 @@
     }
 
     /// <summary>
-    /// Builds a temporary root 100 units above the hit player's localPosition carrying
-    /// grenade_hit_1, then tweens it down onto that point over 0.15 s. For a player at y = 5 the
-    /// root starts at y = 105 and falls to 5. grenade_hit_2 is spawned at the point itself. The
-    /// root, with its child, and the second effect are each destroyed after one second.
-    /// </summary>
-    void PlayIndividualEffect(Player hitPlayer)
+    /// Builds a temporary root 100 units above the landing point carrying grenade_hit_1, then
+    /// tweens it down onto that point over 0.15 s. For a landing point at y = 5 the root starts at
+    /// y = 105 and falls to 5. grenade_hit_2 is spawned at the point itself. The root, with its
+    /// child, and the second effect are each destroyed after one second.
+    /// </summary>
+    void PlayIndividualEffect(Vector3 killed)
     {
         var trailRoot = new GameObject("_TrailRoot");
-        var killed = hitPlayer.transform.localPosition;
         var pos = killed;
         pos.y += hitEffectElevation;
         trailRoot.transform.localPosition = pos;
@@ -270,6 +349,11 @@
                 case "damage":
                     mDamage.Read(fields[0]);
                     break;
+
+                case "spread":
+                    mSpread = new Formula();
+                    mSpread.Read(fields[0]);
+                    break;
             }
         }
     }
